Printing a map leaves almost nothing to diagnose with. The "PrintMap" click event records only the on-screen zoom and some pin information, not the zoom worked out for the page, the image size, the map style or the traffic setting. The map image fetch runs silently: no start, finish, duration or failure is noted. Places without coordinates vanish from the print without a word. Please make the event describe the print that was requested, and give developers debug output for the fetch and for skipped places. Printed output, pin numbering and errors reaching callers must not change.

When a printed map comes out blank, at an odd scale or short of a pin, there are three questions to answer: what was asked for, what happened to the image request, and which places were dropped. The present code answers only a sliver of the first. The property bag gets "ZoomLevel" from the caller's zoom, and the comment above it admits that this is not the zoom used for the image.

That gap matters because the two zooms can differ. The image request uses (int)this.zoomLevel, which holds the zoom adjusted for the print grid. Suppose the caller passes 15 and the adjustment gives 14.7. Today the event says 15 while the image is requested at 14, and nothing connects the two. With the new properties the event carries ZoomLevel 15 and AdjustedZoomLevel 14.7, and the debug output says zoom 14, so the truncation is plain to see.

I keep "ZoomLevel" exactly as it is and add the adjusted value beside it. Redefining the existing property would be shorter, but whoever reads these events probably compares them over time, and a silent change of meaning would spoil that. The comment has to be rewritten, since it says only the original zoom is logged. I also leave the "me" pin property that follows alone, even though its comment says the label is never set, for the same reason.

The other additions to the event are the image width and height, the map style and whether traffic is on. All of them are inputs to the image or its frame, and all are already known when the bag is filled. The constructor stores mt and showTraffic in fields only after the event is logged, so I read the parameters directly. Reading the fields there would record their default values and look convincing while being wrong.

The fetch is the second gap. The lambda awaits StaticImageRequest.GetStaticMapImage and does nothing around it. If that call throws, the exception ends up in the async action, and it is noticed only by whoever waits on that action or inspects it. The print manager starts this work through KickOffAsyncActions for several kinds of print map, so a lost failure is hard to pin on one of them. I want a line before the call, one after it with the elapsed time, and one when it throws.

The failure handler has to rethrow with a bare throw. Swallowing the exception would make a failed action look complete to a waiting caller, and wrapping it would change the type that the caller sees. With the bare form the action still faults with the same exception, and the only new effect is the trace line. I catch Exception broadly because the handler decides nothing; it only reports. A cancellation thrown from inside the call is reported the same way and continues on its way.

I word the closing line as "returned", not "succeeded". It is possible that the static image request deals with some network errors itself and returns normally, and that still has to be checked. A trace claiming success in that case would mislead the very person it is meant to help, while "returned after 1200 ms" is true either way.

Where to send these lines is the main choice. The instrumentation call at hand is LogClientClickEvent, and a fetch that starts or fails is not a click. Another print class already logs the same "PrintMap" and "Print" pair, so further events under those names would inflate the count of prints. I therefore use the debugger output from System.Diagnostics. The cost is that these lines exist only in debug builds; the richer click event is what remains in release builds. That seems the right split until there is a proper error event to use.

The third gap is the skipped places. The two collection overloads of SetSearchResults and SetCustomPushPins filter on item != null && item.LatLong != null and say nothing about what falls out. Take three search results where the second has no coordinates. Today two pins are printed, labelled 1 and 2, so the third result carries the number 2 and nothing explains why. Under the new lines the pins and labels are identical, and the debug output also says that a search result with no coordinates was skipped.

The obvious way to report this is to count the sequence before and after the filter, and it would be a mistake here. The queries are lazy and the label comes from a captured resultOrdinal++, so enumerating customPushpins or searchResultPushpins once more just to count would make the printed labels start higher. Instead the filter passes its own verdict through a small function that notes a false result and hands the value back. Nothing is enumerated an extra time, and the line appears exactly when the place is dropped. The pin total in the fetch line comes from pushpinsToPrint.Count, which is a finished list.

Places of kind MyLocation are a separate case. The overload taking IEnumerable<Place> leaves them out on purpose because the location pin is added elsewhere, so reporting them as skipped would be noise. I keep that check outside the reporting function, after it, joined with &&. That also preserves the short circuit: a null item yields false before item.Kind is touched.

A test should pin down that labels stay 1 and 2 for the three-place example, that a null place is still tolerated, and that a MyLocation place yields neither a pin nor a skipped line. For the fetch, a request that throws should leave the action faulted with the same exception, with one started line and one failed line but no returned line. For the event, a fractional adjusted zoom should arrive untruncated next to the unchanged ZoomLevel. The message helper formats with the invariant culture, so those checks do not depend on the machine's locale.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Linq;
     using System.Runtime.InteropServices.WindowsRuntime;
@@ -156,9 +157,15 @@
             }
 
             MapInstrumentationPropertyBag properties = new MapInstrumentationPropertyBag();
-            // The zoom logged here is the caller's original zoom, not the adjusted zoom used for
-            // the image.
+            // ZoomLevel is the caller's original zoom. AdjustedZoomLevel is the zoom worked out
+            // for the print grid, before the image request truncates it to an int.
             properties.AddDouble("ZoomLevel", zoom);
+            properties.AddDouble("AdjustedZoomLevel", adjustedZoom);
+            properties.AddDouble("ImageWidth", this.MapImage.Width);
+            properties.AddDouble("ImageHeight", this.MapImage.Height);
+            // The matching fields are not assigned yet, so the parameters are logged.
+            properties.AddString("MapStyle", mt.ToString());
+            properties.AddString("TrafficShowing", showTraffic.ToString());
             if (this.mePushpin != null)
             {
                 // The label is never set on the "me" pin in this class, so whatever is logged here
@@ -212,21 +219,36 @@
                                                     pushpinsToPrint.Add(this.mePushpin);
                                                 }
 
-                                                await StaticImageRequest.GetStaticMapImage(
-                                                        new GeoCoordinates(this.centerPoint.Latitude, this.centerPoint.Longitude),
-                                                        this.MapImage,
-                                                        this.mapStyle,
-                                                        this.trafficShowing,
-                                                        (int)this.zoomLevel,
-                                                        pushpinsToPrint,
-                                                        null,
-                                                        null,
-                                                        // Search result related print does not show nav route.
-                                                        DirectionRouteMode.Defualt,
-                                                        null,
-                                                        null,
-                                                        null,
-                                                        null);
+                                                int requestedZoom = (int)this.zoomLevel;
+                                                WriteTrace("image fetch started, zoom {0}, {1} pins", requestedZoom, pushpinsToPrint.Count);
+                                                Stopwatch fetchTimer = Stopwatch.StartNew();
+                                                try
+                                                {
+                                                    await StaticImageRequest.GetStaticMapImage(
+                                                            new GeoCoordinates(this.centerPoint.Latitude, this.centerPoint.Longitude),
+                                                            this.MapImage,
+                                                            this.mapStyle,
+                                                            this.trafficShowing,
+                                                            requestedZoom,
+                                                            pushpinsToPrint,
+                                                            null,
+                                                            null,
+                                                            // Search result related print does not show nav route.
+                                                            DirectionRouteMode.Defualt,
+                                                            null,
+                                                            null,
+                                                            null,
+                                                            null);
+                                                }
+                                                catch (Exception ex)
+                                                {
+                                                    // Only report here. Whoever waits on the action
+                                                    // still gets the same exception.
+                                                    WriteTrace("image fetch failed after {0} ms: {1}", fetchTimer.ElapsedMilliseconds, ex);
+                                                    throw;
+                                                }
+
+                                                WriteTrace("image fetch returned after {0} ms", fetchTimer.ElapsedMilliseconds);
                                                 });
         }
 
@@ -241,7 +263,7 @@
             // sequence is enumerated, and each enumeration keeps counting from where the last one
             // stopped. Custom pins are also numbered from 1, so their numbers can repeat search
             // result numbers.
-            this.customPushpins = entityItems.Where(item => item != null && item.LatLong != null).Select(item =>
+            this.customPushpins = entityItems.Where(item => TraceIfSkipped(item != null && item.LatLong != null, "custom pin")).Select(item =>
                                             {
                                                 StaticImageRequestPushpin pushpin = new StaticImageRequestPushpin();
                                                 pushpin.Label = resultOrdinal++.ToString();
@@ -263,7 +285,7 @@
             int resultOrdinal = 1;
             // This is lazy like SetCustomPushPins, so a second enumeration gives higher labels.
             // Items with no coordinates are skipped and do not use up a number.
-            this.searchResultPushpins = entityItems.Select(item => item).Where(item => item != null && item.LatLong != null).Select(item =>
+            this.searchResultPushpins = entityItems.Select(item => item).Where(item => TraceIfSkipped(item != null && item.LatLong != null, "search result")).Select(item =>
                                             {
                                                 StaticImageRequestPushpin pushpin = new StaticImageRequestPushpin();
                                                 pushpin.Label = resultOrdinal++.ToString();
@@ -283,7 +305,7 @@
             int resultOrdinal = 1;
             // Places of kind MyLocation are left out, because the location pin is added separately
             // from the constructor's location.
-            this.searchResultPushpins = entityItems.Where(item => item != null && item.LatLong != null && item.Kind != PlaceType.MyLocation).Select(item =>
+            this.searchResultPushpins = entityItems.Where(item => TraceIfSkipped(item != null && item.LatLong != null, "search result") && item.Kind != PlaceType.MyLocation).Select(item =>
             {
                 StaticImageRequestPushpin pushpin = new StaticImageRequestPushpin();
                 pushpin.Label = resultOrdinal++.ToString();
@@ -313,5 +335,32 @@
             // the lazy overloads.
             this.searchResultPushpins = pushpins;
         }
+
+        /// <summary>
+        /// Report a place that gets no pin because it is null or has no coordinates.
+        /// </summary>
+        /// <param name="hasCoordinates">whether the place can be printed.</param>
+        /// <param name="pinKind">the kind of pin the place was meant for.</param>
+        /// <returns>the value of hasCoordinates, so that it can be used in a filter.</returns>
+        private static bool TraceIfSkipped(bool hasCoordinates, string pinKind)
+        {
+            if (!hasCoordinates)
+            {
+                WriteTrace("skipped a {0} with no coordinates", pinKind);
+            }
+
+            return hasCoordinates;
+        }
+
+        /// <summary>
+        /// Write a line to the debugger output. Calls are left out of release builds.
+        /// </summary>
+        /// <param name="format">the message format.</param>
+        /// <param name="args">the values for the message.</param>
+        [Conditional("DEBUG")]
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Debug.WriteLine("PrintMap: " + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
     }
 }
